The run tests check the ending of a run only in part. A replay is tried only against a best of three stars, so nothing shows that a better result raises a lower best. Doubled coins are never followed into the bank, no run that takes a hit is followed to the results, and both restarts are tried only after a run that stayed in the middle lane. A run that drowns also just times out. Cover these endings, hold every finished run to the same steps, and keep all present checks, so payout and restart faults show up plainly.

Four of the tests for level 11 end a run the same way. They wait up to 40 seconds for RCVictoryPanel, let a second pass, close the gift box, let five seconds pass and press a button on the results. That walk is written out by hand each time, and how much of it is checked varies. ALevelRunsFromTheStartToTheResults asserts that the gift box is shown, reads the coin text and looks for the main screen. The role test and the album test press the same buttons and assert none of that.

The wait itself is blunt. It looks only for the results box, so a runner who drowns and gets RCRebornPanel keeps the test polling until the time is up, and the failure is a bare false. An unsteered or well-steered run of level 11 should never see that box. The wait should therefore stop on either box and then insist that it is not the revive box. That is quicker than today but no stricter, because a run that needs a revive cannot pass either way.

The larger gap is in what the endings prove. The replay test sets pStarList[10] to 3 and expects 3 afterwards. Code that keeps the better value passes it, but so does code that never touches a best that is already set. With a best of 1, the first gives 2 and the second leaves 1, and no present test separates them. The clean-run test expects the saved LevelStar[11] to be 2, so the expected values for other old bests follow from it.

So I want a theory over the old best: 0, 1 and 2 must all end as 2, and 3 must stay 3. I leave the role there at its default, since that is what the clean-run test uses for its two stars. The present check with role 2101 and a best of 3 stays where it is, because it covers another role. The star list is read after the return to the main screen, at the same point as now.

Coins have a similar hole. The double coin test stops at 295 with the count raised by 2 * 4, and no test carries a doubled count through the results into prop 20004. An unsteered run gives 39 in the HUD, 39 in the results and bank + 39, so a fault that banks the undoubled coins goes unseen. The new case takes the double coin at 270, finishes in the left lane, and expects the results text and the bank to match the HUD count.

For that case I use role 2101, which the present comment describes as having no coin bonus. The default role gives 39 for 39, but a bonus may well round differently at another total, and I do not want the test to rest on that. I also avoid writing down a fixed total for the left lane. The lower bound is the count at 270 plus eight, which is what the double coin test expects by 295, and the rest is equality between HUD, text and bank.

AJumpClearsABarrier proves that a jump over the right lane's barrier keeps all 5 hit points, but nothing on level 11 shows what happens without the jump. If the barrier moved out of the runner's way, the jump test would go on passing and mean nothing. The counterpart goes right at 225, does not jump, and expects 4 at 252. It then swipes back to the middle and runs to the results. It keeps the default role because 5 is that role's figure, so its bank check is a lower bound: at least the coins collected.

The middle lane is the right place to finish that run. The unsteered tests reach the finish there, and the rocket test describes water on the right lane that the runner has to jump, which it does from 269. Half a second after the swipe at 252 the runner should be at x 0, still short of that point if it runs at about 22 units a second, the speed the rocket test's arithmetic uses.

Both restarts are tested only from runs that never steer. The results restart expects 39 again, and the pause restart expects 12 at 142. If a restart kept the old lane or a running power-up, neither test would notice, since there is no odd lane to keep. I add one case for each button. After a left-lane finish with the double coin, the results restart must put the runner at x 0 with no double coin, and the count must again be 39. A double coin that leaked through would push it above 39.

For the pause restart I take the magnet instead, because it is active at 183 and the restart is pressed shortly after. The runner is moved to the left lane first. The new run must start at x 0 without a magnet, show 12 at 142 and finish with 39. The present pause restart test stops at reaching the results, and I give it the 39 as well, since its second run is an ordinary unsteered one.

All of this needs the same steps, so they go into small static methods beside GuideStep. One runs to the results and returns the HUD page, one closes the gift box and returns the results page, one leaves for the main screen, and one combines these to check the coin text and the bank. I could fold the steps into a single finish method, but the restart tests leave through another button and the album test needs the main screen without a coin check, so separate steps fit better.

I keep the results wait at 40 seconds by default and let the rocket test pass its shorter 10, so no time limit grows. The gift box is still asserted before it is closed, now in every test that closes it, and it must be gone five seconds later. I do not press it after the second run of a restart, because I am not sure the offer is made twice in one session. Those cases stop at the HUD count, as the present restart test does.

The wait for a new start is the condition the pause restart test already uses: a player exists, is below z 100 and is no longer locked. The results restart probably passes through the same start, and the z bound keeps the finished runner from being taken for the new one. I would check that when the tests first run, together with the assumption that a finish in the left lane offers the gift box like a finish in the middle.

What must hold afterwards is simple. Every number the present tests assert is still asserted: 39 coins, challengeNumList[0] at 2, the best of 3, the album's text and the 3 diamonds paid once. Each new case also ends with the empty Engine.Exceptions check, as its neighbours do. Only test code changes, so the game keeps its behaviour, and any new failure points at an ending that was never pinned down before.

@@ -19,25 +19,14 @@
 		Assert.True(RunSetup.Shown<RCGamePanel>());
 		Assert.Equal(11, pd.pCurSelectLevel);
 
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		RCGamePanel hud = RunSetup.Page<RCGamePanel>();
+		RCGamePanel hud = RunToResults();
 		// start area 4 and the middle lane 8, not the left lane's 8; the magnet's 7 and the next 8,
 		// and the 12 it pulls in from the left lane of the roads before the finish
 		Assert.Equal(39, hud.pCoinCount);
 		Assert.True(hud.pScoreCount > 0);
 		Assert.Equal(2, pd.challengeNumList[0]);
 
-		// the results offer gift 212 over a stopped game; closing it lets the results count on
-		Engine.RunSeconds(1f);
-		Assert.True(RunSetup.Shown<RCGiftPanel>());
-		RunSetup.Click<RCGiftPanel>("Content/Gift/BtnClose");
-		Engine.RunSeconds(5f);
-		RCVictoryPanel results = RunSetup.Page<RCVictoryPanel>();
-		Assert.Equal("39", results.transform.Find("Content/Board/Grid/Share/Coin/Text").GetComponent<UIText>().GetText());
-		RunSetup.Click<RCVictoryPanel>("Top/BtnMain");
-		Engine.RunSeconds(1f);
-		Assert.Equal(bank + 39, pd.GetPropNum(20004));
-		Assert.True(RunSetup.Shown<RCMainPanel>());
+		LeaveAndBank(39, bank);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -48,22 +37,53 @@
 	{
 		RunSetup.StartLevel(1, delegate (RCPlayerData p)
 		{
-			p.SetRoleUnLock(2101);
-			p.pInGameModelName = 2101;
+			WithoutCoinBonus(p);
 			p.pStarList[10] = 3;
 		});
 		RCPlayerData pd = RCPlayerData.Instance;
 		int bank = pd.GetPropNum(20004);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		int coins = RunSetup.Page<RCGamePanel>().pCoinCount;
+		int coins = RunToResults().pCoinCount;
 		Assert.True(coins > 0);
-		Engine.RunSeconds(1f);
-		RunSetup.Click<RCGiftPanel>("Content/Gift/BtnClose");
-		Engine.RunSeconds(5f);
-		RunSetup.Click<RCVictoryPanel>("Top/BtnMain");
-		Engine.RunSeconds(1f);
-		Assert.Equal(bank + coins, pd.GetPropNum(20004));
+		LeaveAndBank(coins, bank);
 		Assert.Equal(3, pd.pStarList[10]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A run without steering earns two stars: they raise a lower best and leave a higher one alone.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void TheBetterOfTheOldAndTheNewStarsIsKept(int best, int kept)
+	{
+		RunSetup.StartLevel(1, delegate (RCPlayerData p)
+		{
+			p.pStarList[10] = best;
+		});
+		RunToResults();
+		CloseTheGift();
+		LeaveForMain();
+		Assert.Equal(kept, RCPlayerData.Instance.pStarList[10]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Level 11's left lane from its double coin to the finish: the results show the coins as the HUD
+	// counted them, the doubled ones included, and the bank gets as many.
+	[Fact]
+	public void CoinsCountedTwiceAreBankedAsCounted()
+	{
+		RunSetup.StartLevel(1, WithoutCoinBonus);
+		int bank = RCPlayerData.Instance.GetPropNum(20004);
+		RunSetup.RunTo(262f);
+		Engine.Swipe(Vector2.left);
+		RunSetup.RunTo(270f);
+		Assert.True(RunSetup.Player.pSEHSki.pIsDoubleCoin());
+		int picked = SceneSectionManager.Instance.pPickCoin;
+		int coins = RunToResults().pCoinCount;
+		// at least the four coins right after the double coin, twice each
+		Assert.True(coins >= picked + 2 * 4);
+		LeaveAndBank(coins, bank);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -258,17 +278,34 @@
 		RunSetup.StartLevel(1);
 		RCPlayerData pd = RCPlayerData.Instance;
 		int bank = pd.GetPropNum(20004);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		Engine.RunSeconds(1f);
-		RunSetup.Click<RCGiftPanel>("Content/Gift/BtnClose");
-		Engine.RunSeconds(5f);
+		RunToResults();
+		CloseTheGift();
 		RunSetup.Click<RCVictoryPanel>("BtnRestart/BtnRestart");
 		Assert.Equal(bank + 39, pd.GetPropNum(20004));
 		Assert.False(RunSetup.Shown<RCVictoryPanel>());
 
 		// the count starts over: the same 39 coins, not 78
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		Assert.Equal(39, RunSetup.Page<RCGamePanel>().pCoinCount);
+		Assert.Equal(39, RunToResults().pCoinCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A run that finished on the left lane with the double coin leaves neither to the run the results'
+	// restart starts: that one begins in the middle and counts every coin once.
+	[Fact]
+	public void TheResultsRestartForgetsTheLaneAndTheDoubleCoin()
+	{
+		RunSetup.StartLevel(1);
+		RunSetup.RunTo(262f);
+		Engine.Swipe(Vector2.left);
+		RunSetup.RunTo(270f);
+		Assert.True(RunSetup.Player.pSEHSki.pIsDoubleCoin());
+		RunToResults();
+		CloseTheGift();
+		RunSetup.Click<RCVictoryPanel>("BtnRestart/BtnRestart");
+		WaitForTheNewStart();
+		Assert.Equal(0f, RunSetup.Player.transform.position.x, 2);
+		Assert.False(RunSetup.Player.pSEHSki.pIsDoubleCoin());
+		Assert.Equal(39, RunToResults().pCoinCount);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -287,7 +324,7 @@
 		Engine.Swipe(Vector2.left);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(0f, RunSetup.Player.transform.position.x, 2);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
+		RunToResults();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -304,6 +341,34 @@
 		Engine.Swipe(Vector2.up);
 		RunSetup.RunTo(252f);
 		Assert.Equal(5, SEHGameData.Instance.RoleHp);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The same barrier without the jump costs one hit point; back in the middle lane the run still
+	// reaches the results and its coins are banked.
+	[Fact]
+	public void ARunHitByTheBarrierStillFinishesAndBanks()
+	{
+		RunSetup.StartLevel(1);
+		RCPlayerData pd = RCPlayerData.Instance;
+		UserCtl player = RunSetup.Player;
+		int bank = pd.GetPropNum(20004);
+		RunSetup.RunTo(225f);
+		Assert.Equal(5, SEHGameData.Instance.RoleHp);
+		Engine.Swipe(Vector2.right);
+		RunSetup.RunTo(252f);
+		Assert.Equal(4, SEHGameData.Instance.RoleHp);
+		Assert.False(player.IsPlayerDie());
+		Engine.Swipe(Vector2.left);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(0f, player.transform.position.x, 2);
+
+		int coins = RunToResults().pCoinCount;
+		Assert.True(coins > 0);
+		CloseTheGift();
+		LeaveForMain();
+		// this role may have a coin bonus on top
+		Assert.True(pd.GetPropNum(20004) >= bank + coins);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -327,7 +392,7 @@
 		Assert.Equal(1, hud.pTaskCount);
 		Assert.Equal(diamonds + 3, pd.GetPropNum((int)PropID.Diamond));
 		RunSetup.Click<RCGuidePanel>("Section/TaskAward/BtnAward");
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
+		RunToResults();
 		Assert.Equal(1, hud.pTaskCount);
 		Assert.Equal(diamonds + 3, pd.GetPropNum((int)PropID.Diamond));
 		Assert.Empty(Engine.Exceptions);
@@ -367,7 +432,7 @@
 		Assert.True(player.transform.position.y > 3f);
 		Assert.True(RunSetup.RunUntil(() => player.transform.position.y < 0.5f, 5f));
 		Assert.Equal(SEHCharacterSki.ERocketStatue.Down, player.pSEHSki.pERocketStatue);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 10f));
+		RunToResults(10f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -377,33 +442,109 @@
 	public void ACleanRunEarnsStarsAndAFactForTheAlbum()
 	{
 		RunSetup.StartLevel(1);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		Engine.RunSeconds(1f);
+		RunToResults();
+		CloseTheGift();
+		LeaveForMain();
+		RunSetup.Click<RCMainPanel>("Common/FunBtns/BottomBtns/Common/CollectBtn");
+		Engine.RunSeconds(1f);
+		Assert.Equal("<color=#5d59ff>1</color>/150", RunSetup.Page<RCCollectPanel>().transform.Find("Mask/CollectMain/silder/Num").GetComponent<UIText>().GetText());
+		Assert.Equal(2, RunSetup.ReadSave().LevelStar[11]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The pause box's restart starts the level again from the start area: the count starts over and
+	// the new run reaches the results.
+	[Fact]
+	public void ThePauseBoxRestartStartsANewRun()
+	{
+		RunSetup.StartLevel(1);
+		RunSetup.RunTo(150f);
+		RestartFromPause();
+		RunSetup.RunTo(142f);
+		Assert.Equal(12, RunSetup.Page<RCGamePanel>().pCoinCount);
+		Assert.Equal(39, RunToResults().pCoinCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Restarted from the pause box on the left lane with the magnet on, the new run begins in the
+	// middle without it and collects what a first run collects.
+	[Fact]
+	public void ThePauseBoxRestartForgetsTheLaneAndTheMagnet()
+	{
+		RunSetup.StartLevel(1);
+		RunSetup.RunTo(183f);
+		Assert.True(RunSetup.Player.GetMagnetStatue());
+		Engine.Swipe(Vector2.left);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(-Lane, RunSetup.Player.transform.position.x, 2);
+
+		RestartFromPause();
+		Assert.Equal(0f, RunSetup.Player.transform.position.x, 2);
+		Assert.False(RunSetup.Player.GetMagnetStatue());
+		RunSetup.RunTo(142f);
+		Assert.Equal(12, RunSetup.Page<RCGamePanel>().pCoinCount);
+		Assert.Equal(39, RunToResults().pCoinCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Role 2101 has no coin bonus: a run banks exactly the coins it counted.
+	static void WithoutCoinBonus(RCPlayerData p)
+	{
+		p.SetRoleUnLock(2101);
+		p.pInGameModelName = 2101;
+	}
+
+	// Runs on to the results and returns the HUD with the run's counts. A runner who dies on the way
+	// gets the revive box instead, which fails here at once and not only when the time is up.
+	static RCGamePanel RunToResults(float seconds = 40f)
+	{
+		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>() || RunSetup.Shown<RCRebornPanel>(), seconds));
+		Assert.False(RunSetup.Shown<RCRebornPanel>());
+		Assert.True(RunSetup.Shown<RCVictoryPanel>());
+		return RunSetup.Page<RCGamePanel>();
+	}
+
+	// The results offer gift 212 over a stopped game; closing it lets the results count on.
+	static RCVictoryPanel CloseTheGift()
+	{
+		Engine.RunSeconds(1f);
+		Assert.True(RunSetup.Shown<RCGiftPanel>());
 		RunSetup.Click<RCGiftPanel>("Content/Gift/BtnClose");
 		Engine.RunSeconds(5f);
+		Assert.False(RunSetup.Shown<RCGiftPanel>());
+		Assert.True(RunSetup.Shown<RCVictoryPanel>());
+		return RunSetup.Page<RCVictoryPanel>();
+	}
+
+	static void LeaveForMain()
+	{
 		RunSetup.Click<RCVictoryPanel>("Top/BtnMain");
 		Engine.RunSeconds(1f);
-		RunSetup.Click<RCMainPanel>("Common/FunBtns/BottomBtns/Common/CollectBtn");
-		Engine.RunSeconds(1f);
-		Assert.Equal("<color=#5d59ff>1</color>/150", RunSetup.Page<RCCollectPanel>().transform.Find("Mask/CollectMain/silder/Num").GetComponent<UIText>().GetText());
-		Assert.Equal(2, RunSetup.ReadSave().LevelStar[11]);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// The pause box's restart starts the level again from the start area: the count starts over and
-	// the new run reaches the results.
-	[Fact]
-	public void ThePauseBoxRestartStartsANewRun()
-	{
-		RunSetup.StartLevel(1);
-		RunSetup.RunTo(150f);
+		Assert.False(RunSetup.Shown<RCVictoryPanel>());
+		Assert.True(RunSetup.Shown<RCMainPanel>());
+	}
+
+	// From the results to the main screen: the box shows the run's coins and the bank, which held
+	// the given number before the run, gets them.
+	static void LeaveAndBank(int coins, int bank)
+	{
+		RCVictoryPanel results = CloseTheGift();
+		Assert.Equal(coins.ToString(), results.transform.Find("Content/Board/Grid/Share/Coin/Text").GetComponent<UIText>().GetText());
+		LeaveForMain();
+		Assert.Equal(bank + coins, RCPlayerData.Instance.GetPropNum(20004));
+	}
+
+	static void RestartFromPause()
+	{
 		RunSetup.Click<RCGamePanel>("Bottom/Pause/BtnPause");
 		RunSetup.Click<RCPausePanel>("BtnBG/BtnReplayer");
+		WaitForTheNewStart();
+	}
+
+	// The new run's player is back in the start area and free to run.
+	static void WaitForTheNewStart()
+	{
 		Assert.True(RunSetup.RunUntil(() => RunSetup.Player != null && RunSetup.Player.transform.position.z < 100f && !RunSetup.Player.LockStatue(), 10f));
-		RunSetup.RunTo(142f);
-		Assert.Equal(12, RunSetup.Page<RCGamePanel>().pCoinCount);
-		Assert.True(RunSetup.RunUntil(() => RunSetup.Shown<RCVictoryPanel>(), 40f));
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	static bool GuideStep(string section)
